The deferred-spend wall double forgets what it holds. It takes the manager's spend amount, throws it away, and later confirms with 0. It also keeps no count, so the test can call Confirm when nothing is waiting. When there is more than one wall loader, the test keeps only the last wrapper. A spend held by any other wrapper can then never be confirmed.

Confirming should pass on the amount that was actually asked for. It should fail loudly when nothing is held. The test should check how many spends are held, and that nothing arrives before confirmation, whichever loader showed the wall.

The wrapper swallows a spend in `SpendCurrency(int amount)` with an empty body. `Confirm()` then calls `wall.SpendCurrency(0)`, and its own summary admits it always passes 0. So when the manager asks to spend its reward amount (probably `DummyAdProvider.WALL_CURRENCY_AMOUNT`), the wrapped wall never sees that request. It only ever sees a spend of 0. The test is meant to model a spend that is delayed, not a different spend. If the wrapped wall uses the amount, the current double drives it down a path the real flow never takes.

Nothing stops a stray confirmation either. Because the wrapper records nothing, `Confirm()` can be called with no spend outstanding. It still forwards a spend of 0 that nobody asked for. The test's own comments say two spends are held, then one, then one. None of those counts is checked, so a manager that stopped calling `SpendCurrency` would not fail on the counts. It would only fail, if at all, on the final sums.

The third gap is in the test body. The `SetProviders` lambda assigns every wrapper to one local, and the comment says plainly that with several wall loaders the last one wrapped is the one kept. If the wall that is shown belongs to an earlier loader, its spend sits in a wrapper the test can no longer reach. Confirming through the kept wrapper then confirms nothing real.

The fix starts in the double. It gets a `Queue<int>` of held amounts: `SpendCurrency` enqueues, and `Confirm` dequeues the oldest and forwards that exact amount. A queue, not a counter, is the right fit, because the amounts must reach the wrapped wall in the order they were swallowed. Confirming with an empty queue throws `InvalidOperationException` with a plain message, since that is a mistake in the test. A read-only `Held` count exposes how many spends are waiting, so the test can assert on it.

I considered making `Confirm` take an amount argument. That would push the bookkeeping into every test and still allow a confirmation that matches no held spend. Keeping the amount inside the wrapper means the test cannot confirm anything the manager did not ask for.

For the loader problem, the lambda now adds each wrapper to a `List<DeferredSpendWall>` and returns it. Two small static helpers in the test class work over that list. One finds the first wrapper with a held spend, asserts there is one, and confirms it. The other sums `Held` across all wrappers. This way the test does not care which loader's wall the dispatcher picked. With a single wall loader it behaves exactly as before. I use a plain loop for the sum rather than LINQ, to keep to what the file already uses.

Two example cases show the difference. Suppose the manager calls `SpendCurrency(A)` after a press. Today the wrapped wall later receives `SpendCurrency(0)`. With the queue it receives `SpendCurrency(A)`. If a test calls Confirm a third time after two presses, today a third spend of 0 quietly reaches the wall. With the queue, the call throws and the test fails at that exact line.

The test body gains checks at each stage. After the first two presses it asserts two held spends and an empty `delivered` list. The existing final assertion of a single entry of twice the amount already implies nothing arrived before confirmation, so this is stated outright rather than inferred. After the two confirmations it asserts nothing is held, then keeps the sum assertion unchanged. In the second half it asserts one held spend after the press. That spend is confirmed while the callback is null, and nothing is held after the final confirmation. The expected `delivered` contents stay exactly as they are.

One more place serves the same purpose. `ShowAndPressTheWall` relies on the wall having reloaded within twelve seconds, and its comment says so without checking. If the wall is not available, `ShowOfferWall` probably does nothing. The press then earns no reward, and the held-spend counts fail with a confusing message. Asserting `OfferWallMgr.Instance.IS_WALL_AVAILABLE` before the show makes that assumption explicit, and I update the comment to say the assertion checks it. The other caller of the helper, the rewards-without-callback test, only gains this stricter precondition.

I have to rewrite the comment about the last wrapper being kept, because it is no longer true. The summaries on `SpendCurrency` and `Confirm` must describe the queue and the real amount instead of the fixed 0. The assumption I rest on is that the manager calls the wall's `SpendCurrency` once per rewarded press, synchronously. The existing comment about two held spends being confirmed assumes that. If it were false, the new count assertions and the throwing `Confirm` would report it directly, which is the point.

@@ -69,7 +69,13 @@
     /// The wrapped dispatcher wall; every member forwards to it except SpendCurrency.
     /// </summary>
     readonly AdProviderWall wall;
+    /// <summary>
+    /// The amounts of the spends swallowed so far and not yet confirmed, oldest first.
+    /// </summary>
+    readonly Queue<int> held = new Queue<int>();
     public DeferredSpendWall(AdProviderWall wall) { this.wall = wall; }
+    /// <summary>The number of spends waiting for Confirm.</summary>
+    public int Held { get { return held.Count; } }
     public event Action<bool, string, int> OnWallFinished { add { wall.OnWallFinished += value; } remove { wall.OnWallFinished -= value; } }
     public event Action<bool, M_WallProvider> OnWallLoadComplete { add { wall.OnWallLoadComplete += value; } remove { wall.OnWallLoadComplete -= value; } }
     public event Action<bool> OnWallRewardDelivered { add { wall.OnWallRewardDelivered += value; } remove { wall.OnWallRewardDelivered -= value; } }
@@ -84,12 +90,18 @@
     /// <summary>
     /// Swallows the spend, so the reward stays unconfirmed until the test calls Confirm.
     /// </summary>
-    public void SpendCurrency(int amount) { }
-    /// <summary>
-    /// Lets one held spend through by calling the wrapped wall's SpendCurrency, always with 0 as
-    /// the amount.
-    /// </summary>
-    public void Confirm() { wall.SpendCurrency(0); }
+    public void SpendCurrency(int amount) { held.Enqueue(amount); }
+    /// <summary>
+    /// Lets the oldest held spend through by calling the wrapped wall's SpendCurrency with the
+    /// amount that spend asked for. Confirming with nothing held is a mistake in the test and
+    /// throws.
+    /// </summary>
+    public void Confirm()
+    {
+        if (held.Count == 0)
+            throw new InvalidOperationException("No spend is waiting for confirmation.");
+        wall.SpendCurrency(held.Dequeue());
+    }
 }
 
 public class AdTests
@@ -113,13 +125,33 @@
     static void ShowAndPressTheWall(World world)
     {
         // Twelve seconds is the wait the video test shows a reload needs after a show. Calling
-        // this back to back relies on the wall reloading as fast.
+        // this back to back relies on the wall reloading as fast, which is checked before the show.
         world.Seconds(12);
+        Assert.True(OfferWallMgr.Instance.IS_WALL_AVAILABLE);
         OfferWallMgr.Instance.ShowOfferWall();
         // Press only finds buttons drawn in the frame it runs, so the shown wall is given one
         // frame to come up first.
         Host.Frame();
         world.Press("Offer Wall");
+    }
+
+    /// <summary>
+    /// Confirms the oldest spend of whichever wrapper holds one, and fails if none does.
+    /// </summary>
+    static void ConfirmOne(List<DeferredSpendWall> walls)
+    {
+        var wall = walls.Find(w => w.Held > 0);
+        Assert.NotNull(wall);
+        wall.Confirm();
+    }
+
+    /// <summary>The number of spends held across all wrappers.</summary>
+    static int HeldSpends(List<DeferredSpendWall> walls)
+    {
+        int count = 0;
+        foreach (var wall in walls)
+            count += wall.Held;
+        return count;
     }
 
     [Fact]
@@ -215,26 +247,32 @@
         using var world = new World();
         var delivered = new List<int>();
         OfferWallMgr.Instance.FETCH_CAN_CALLBACK = delivered.Add;
-        DeferredSpendWall wall = null;
-        // The lambda captures the wrapper; with more than one wall loader, the last one wrapped is
-        // the one kept.
-        SetProviders("mWallLoader", p => wall = new DeferredSpendWall((AdProviderWall)p));
-        ShowAndPressTheWall(world);
-        ShowAndPressTheWall(world);
+        var walls = new List<DeferredSpendWall>();
+        // Every wall loader gets its own wrapper and all of them are kept, so a held spend is
+        // found and confirmed whichever loader's wall was shown.
+        SetProviders("mWallLoader", p => { var wall = new DeferredSpendWall((AdProviderWall)p); walls.Add(wall); return wall; });
+        ShowAndPressTheWall(world);
+        ShowAndPressTheWall(world);
+        // Both spends are held, and nothing is delivered before they are confirmed.
+        Assert.Equal(2, HeldSpends(walls));
+        Assert.Empty(delivered);
         // Two held spends are confirmed, yet the callback sees one delivery of twice the amount:
         // rewards awaiting confirmation are handed over together.
-        wall.Confirm();
-        wall.Confirm();
+        ConfirmOne(walls);
+        ConfirmOne(walls);
+        Assert.Equal(0, HeldSpends(walls));
         Assert.Equal(new[] { 2 * DummyAdProvider.WALL_CURRENCY_AMOUNT }, delivered);
 
         ShowAndPressTheWall(world);
+        Assert.Equal(1, HeldSpends(walls));
         // A spend confirmed while no callback is set is not lost. It is added to the next one and
         // delivered as one sum of two rewards.
         OfferWallMgr.Instance.FETCH_CAN_CALLBACK = null;
-        wall.Confirm();
+        ConfirmOne(walls);
         OfferWallMgr.Instance.FETCH_CAN_CALLBACK = delivered.Add;
         ShowAndPressTheWall(world);
-        wall.Confirm();
+        ConfirmOne(walls);
+        Assert.Equal(0, HeldSpends(walls));
         Assert.Equal(new[] { 2 * DummyAdProvider.WALL_CURRENCY_AMOUNT, 2 * DummyAdProvider.WALL_CURRENCY_AMOUNT }, delivered);
     }
 
